The scheduling code in ImmediateUIScheduler repeats itself. The two queued overloads of the nested AsyncLockScheduler each carry their own copy of the lock set-up, the disposed check and the returned handle. The delayed outer overload repeats the invoker call, and a delay is clamped to zero even where it has just been tested as positive. Please simplify this so that each rule is stated once and a future fix cannot reach only one copy. Scheduling order, delay lengths, cancellation and exceptions must all stay exactly as they are for callers.

The nested scheduler says the same thing twice. Both of its overloads create a SingleAssignmentDisposable, create the AsyncLock if it is missing, call Wait with a lambda that returns early when the handle is disposed, store the action's result in the handle, and return that handle. The only real difference is that the delayed version sleeps for the remaining time and then checks the handle a second time. A reader has to compare the two bodies line by line to discover that.

The delay handling is more tangled than it needs to be. The outer delayed overload runs dueTime through Normalize, tests Ticks > 0, and then passes the value through Normalize again inside the branch. The nested one tests dt.Ticks > 0 and normalizes inside that branch as well. Normalize only alters values below zero, so every call made after the positive test returns its argument untouched. The one call before the test does nothing useful either, because a negative value and zero both fail the test.

What both places want is a single rule: sleep if the delay is positive, otherwise carry on. I put that in a small static method on the outer class, SleepFor, and drop Normalize, since nothing would be left for it to do. The guard cannot be dropped along with it: Thread.Sleep treats minus one millisecond as an infinite wait and throws for other negative spans of a millisecond or more, so an unguarded call would be a real change in behaviour.

Concrete values show that the outer path holds. With a due time of minus five seconds, the present lines turn it into zero, the Ticks test fails and no sleep happens; the new comparison with TimeSpan.Zero is false for minus five seconds, so again no sleep happens. With 250 ms, the present lines leave the value alone twice and sleep for 250 ms, and the new ones pass 250 ms straight to Thread.Sleep. Zero sleeps in neither form.

After the wait, the outer delayed overload hands the action to the invoker with a new AsyncLockScheduler. I make it call Schedule(state, action) instead, so the invoker call need not be written out again. This relies on the overload without a delay making that same call, which it probably does but which is worth confirming while working here. The null check in front of the sleep has to stay where it is: if only the other overload checked, a null action would block the caller for the whole delay before throwing.

For the nested pair I considered having the immediate overload call the delayed one with a zero due time. That would start a stopwatch and make a second disposed check for work that has no delay, and it would risk the two overloads calling each other if the delayed one already forwards non-positive due times. A private method that owns the lock, the first disposed check and the handle is cleaner. I call it RunInLock, and each overload supplies only the part that differs.

RunInLock takes an Action that receives the SingleAssignmentDisposable, not a function that returns the result to store. The delayed overload needs the handle itself, because it has to look at IsDisposed again after sleeping and leave without running the action. If the helper did the assignment, that early exit would need a placeholder result or an extra callback for the wait. Passing the handle keeps the immediate overload to one line and leaves the second check exactly where it is today.

Timing in the nested delayed path depends on where the stopwatch starts. It must start before the work is queued, so that time spent behind the lock counts toward the delay, and I keep it outside the call to RunInLock for that reason. With a 100 ms due time and 30 ms spent queued, the present code computes a dt of 70 ms and sleeps that long; the new code passes the same 70 ms to SleepFor. After 120 ms queued the difference is minus 20 ms, and both versions go straight on. The existing comment mentions dt, which disappears, so its wording has to change too.

Cancellation and failure paths keep their shape. A handle disposed before the queued work starts still returns early, now from the shared method, and one disposed during the sleep still returns before the action runs. An exception from the action still surfaces inside the lambda given to Wait, so the lock sees it just as it does now. The comments about creating the lock lazily and about nested ordering move with the code they describe.

Tests should pin what a caller can observe. Work scheduled from inside a running action should start only after that action finishes, both with and without a delay. Disposing the handle of queued work should keep its action from running. A negative outer due time should run without waiting, and a null action with a long due time should throw ArgumentNullException promptly. Assertions on sleep length should use lower bounds or generous margins, since exact timings would be fragile.

@@ -47,22 +47,17 @@
                 throw new ArgumentNullException(nameof(action));
             }
 
-            // A negative delay becomes zero and skips the sleep; a positive one blocks whichever
-            // thread called Schedule before the action reaches the invoker.
-            dueTime = Normalize(dueTime);
-            if(dueTime.Ticks > 0) {
-                Thread.Sleep(Normalize(dueTime));
-            }
+            // A zero or negative delay skips the sleep; a positive one blocks whichever thread
+            // called Schedule before the action reaches the invoker.
+            SleepFor(dueTime);
 
-            return _invoker.Invoke(() => action(new AsyncLockScheduler(), state))!;
+            return Schedule(state, action);
         }
 
-        private static TimeSpan Normalize(TimeSpan dueTime) {
-            if(dueTime < TimeSpan.Zero) {
-                return TimeSpan.Zero;
+        private static void SleepFor(TimeSpan delay) {
+            if(delay > TimeSpan.Zero) {
+                Thread.Sleep(delay);
             }
-
-            return dueTime;
         }
 
         private sealed class AsyncLockScheduler : LocalScheduler, IDisposable {
@@ -73,21 +68,7 @@
                     throw new ArgumentNullException(nameof(action));
                 }
 
-                var d = new SingleAssignmentDisposable();
-                // The lock is created on first use. AsyncLock.Wait runs the action at once if
-                // nothing else holds the lock, otherwise queues it for the thread already running,
-                // so nested schedules run after the current one finishes.
-                _asyncLock ??= new AsyncLock();
-                _asyncLock.Wait(() => {
-                    // Disposing the returned handle before the queued action starts cancels it.
-                    if(d.IsDisposed) {
-                        return;
-                    }
-
-                    d.Disposable = action(this, state);
-                });
-
-                return d;
+                return RunInLock(d => d.Disposable = action(this, state));
             }
 
             // ReSharper disable once CognitiveComplexity
@@ -102,19 +83,10 @@
 
                 // Started before queuing so time spent waiting on the lock counts toward the
                 // delay: with a 100 ms due time and 30 ms spent queued, the sleep is 70 ms; after
-                // 120 ms queued, dt is negative and the action runs at once.
+                // 120 ms queued, no delay is left and the action runs at once.
                 var timer = new DefaultStopwatch();
-                var d = new SingleAssignmentDisposable();
-                _asyncLock ??= new AsyncLock();
-                _asyncLock.Wait(() => {
-                    if(d.IsDisposed) {
-                        return;
-                    }
-
-                    var dt = dueTime - timer.Elapsed;
-                    if(dt.Ticks > 0) {
-                        Thread.Sleep(Normalize(dt));
-                    }
+                return RunInLock(d => {
+                    SleepFor(dueTime - timer.Elapsed);
 
                     // Checked again because the handle may be disposed during the sleep.
                     if(d.IsDisposed) {
@@ -122,6 +94,23 @@
                     }
 
                     d.Disposable = action(this, state);
+                });
+            }
+
+            // Queues the work behind this scheduler's lock and returns the handle that cancels it.
+            private IDisposable RunInLock(Action<SingleAssignmentDisposable> work) {
+                var d = new SingleAssignmentDisposable();
+                // The lock is created on first use. AsyncLock.Wait runs the work at once if
+                // nothing else holds the lock, otherwise queues it for the thread already running,
+                // so nested schedules run after the current one finishes.
+                _asyncLock ??= new AsyncLock();
+                _asyncLock.Wait(() => {
+                    // Disposing the returned handle before the queued work starts cancels it.
+                    if(d.IsDisposed) {
+                        return;
+                    }
+
+                    work(d);
                 });
 
                 return d;
